The recycle bin listing is harder to follow than the job it does. When bin items are grouped by directory, the steps that create a file entry and register it are written out twice, once for a directory already met and once for a new one, so any adjustment has to be made in both. Shell setup is mixed into the same method, and the item list code checks for an empty folder path twice, building a folder it then drops. Please tidy this so each step is stated once. The entries, folders, their order and the resulting item list must stay as they are.

ListInternal does three jobs in one body: it reaches the recycle bin through the shell, reads the names of each item, and sorts the items into folders. The grouping part is where the repetition hurts. Both branches construct a BGTRBinFile with the same five arguments, add it to a folder's Entries and add it to the flat entries list. The only real difference is whether the folder already exists.

The cause is that the null test on existingFolder decides too much. It only has to answer whether a folder must be created, yet it also guards the item's construction and registration. If someone adds a constructor argument or a further step for each item, forgetting one branch gives a listing where the first item of a directory differs from the later ones. That would be easy to miss, because each branch looks complete by itself.

So I want the lookup and the creation to sit together and always hand back a folder. GetOrAddFolder does that: it searches the folders gathered so far and, when nothing matches, creates a BGTLocalFolder with the same arguments as today and appends it. The loop then creates the item once and adds it to both collections, without caring where the folder came from.

The static type deserves a look. In the present else branch the local is a BGTLocalFolder, while in the other branch it is whatever the List<BaseBGTFolder> holds. The merged code passes a BaseBGTFolder in both cases. That compiles, because the existing branch already gives such a value to the BGTRBinFile constructor and already uses Entries on it.

Order is the other thing to check. Today a new folder joins the list after its first item has been added to it; in the new form it joins before the item is built. The list is local to the call and reaches _folders only just before the return, so nobody can read it in between. If constructing an item throws, the assignment to _folders is not reached in either form, and the previous folders stay in place.

Take three parsing names in this order: C:\Work\a.txt, C:\Work\b.txt and D:\c.txt. Under the present lines the first takes the else branch and creates a folder for C:\Work, the second takes the other branch and joins it, and the third creates a folder for D:\. The result is two folders, holding two items and one item, and three flat entries. Under the new lines GetOrAddFolder creates, finds, then creates, and the result is the same two folders in the same order with the same three entries.

A dictionary keyed by directory would be the obvious alternative, and it would avoid the linear search. I am not taking it. The folder order matters to the code that walks _folders, so I would need the list as well, and a dictionary rejects a null key where the present search does not necessarily fail. This work is about stating things once, not about lookup speed.

For the same reason the comparison stays exactly f.FullPath.Equals(fullPath). It is an ordinal string comparison, so C:\Work and C:\work remain two folders. If a stored FullPath were null, the next search would throw, as it does now. Changing either would alter which folders appear, and that is a separate decision from this cleanup.

The shell setup moves into BindToRecycleBin: fetching the bin's ID list, getting the desktop folder and binding to IID_IShellFolder2. These calls have nothing to do with grouping, and their only product is the folder that EnumObjects is called on. The calls keep their order and arguments. The setup does not release recycleBinPidl today, and I leave that alone, because changing native memory handling does not belong in a refactor that promises identical results.

The name reads are simpler still. Each of the three strings is declared on one line and filled on the next, and bitem follows the same pattern. Declaring them in the out argument halves those lines, and the language version clearly allows it, since the EnumObjects call already declares pEnum that way. I considered a small wrapper returning the name, but with inline declarations each read is already one line, so a wrapper would only add a layer.

GetFileListEx has a milder version of the same problem. It tests folder.FullPath for emptiness once together with IsRoot and again at the end before adding the folder item. Between the two tests it fills in a Folder and walks folder.Entries even when the last test will discard the result. One check at the top of the loop body that skips such a folder says what both tests mean, and the final AddFolder call no longer needs a condition.

Two folders show that this is equivalent. For a root folder with path C:\Work and Spid 7, both forms add an entry with spid 0 first and then one with spid 7. For a folder whose path is an empty string, as a parsing name with no directory part such as c.txt would give, the present code builds an item and adds nothing, while the new code continues and adds nothing. The difference is that Spid and Entries are no longer read for that folder; I take those to be plain reads, so probably nothing depends on them.

Object initializers replace the line-by-line assignments of name and spid. I thought about a helper taking the spid as a parameter, since the two Folder objects differ only there, but each construction now fits on one line, and the contrast between 0 and folder.Spid is clearer side by side. The comment explaining why a root folder is added twice still holds, so it stays next to the IsRoot test.

A test should pin down the grouping and the item list rather than the new method boundaries. For grouping, two items from one directory and one from another should give two folders in order of first appearance, with every item also in the flat entries. For the item list, a root folder should appear twice, with spid 0 first, a non-root folder once, and a folder without a path not at all. The shell calls need a real bin, so listing before and after on a machine with a few deleted files is probably the practical check for that part.

@@ -43,6 +43,19 @@
 		}
 
 		/// <summary>
+		/// Binds to the recycle bin through the desktop folder, the root of the shell namespace.
+		/// </summary>
+		private static IShellFolder BindToRecycleBin()
+		{
+			var recycleBinPidl = Win32.GetPidlFromFolderID(IntPtr.Zero, Win32.CSIDL.CSIDL_BITBUCKET);
+			Win32.SHGetDesktopFolder(out IShellFolder desktopFolder);
+
+			Guid riid = BHID.IID_IShellFolder2;
+			desktopFolder.BindToObject(recycleBinPidl, IntPtr.Zero, ref riid, out IShellFolder recycleBin);
+			return recycleBin;
+		}
+
+		/// <summary>
 		/// Groups bin items by the directory part of their parsing name, with one BGTLocalFolder
 		/// per distinct directory. _folders is rebuilt on each call and replaced once listing
 		/// completes.
@@ -51,13 +64,7 @@
 		{
 			BGTEntries entries = new BGTEntries();
 			var folders = new List<BaseBGTFolder>();
-			var recycleBinPidl = Win32.GetPidlFromFolderID(IntPtr.Zero, Win32.CSIDL.CSIDL_BITBUCKET);
-			IShellFolder desktopFolder;
-			Win32.SHGetDesktopFolder(out desktopFolder);
-
-			IShellFolder sf;
-			Guid riid = BHID.IID_IShellFolder2;
-			desktopFolder.BindToObject(recycleBinPidl, IntPtr.Zero, ref riid, out sf);
+			IShellFolder sf = BindToRecycleBin();
 			sf.EnumObjects(IntPtr.Zero, SHCONTF.SHCONTF_INCLUDEHIDDEN | SHCONTF.SHCONTF_FOLDERS | SHCONTF.SHCONTF_NONFOLDERS, out IEnumIDList pEnum);
 			if (null != pEnum)
 			{
@@ -67,34 +74,18 @@
 				// at the end of the list or on a failure result.
 				while (pEnum.Next(1, out pIDChild, out attribs) == 0 && attribs == 1)
 				{
-					IShellItem bitem;
-					Win32.SHCreateItemWithParent(IntPtr.Zero, sf, pIDChild, typeof(IShellItem).GUID, out bitem);
-					string normalDisplay;
-					bitem.GetDisplayName(SIGDN.NORMALDISPLAY, out normalDisplay);
-					string parseName;
-					bitem.GetDisplayName(SIGDN.PARENTRELATIVEPARSING, out parseName);
-					string display;
-					bitem.GetDisplayName(SIGDN.PARENTRELATIVEEDITING, out display);
+					Win32.SHCreateItemWithParent(IntPtr.Zero, sf, pIDChild, typeof(IShellItem).GUID, out IShellItem bitem);
+					bitem.GetDisplayName(SIGDN.NORMALDISPLAY, out string normalDisplay);
+					bitem.GetDisplayName(SIGDN.PARENTRELATIVEPARSING, out string parseName);
+					bitem.GetDisplayName(SIGDN.PARENTRELATIVEEDITING, out string display);
 
 					// Items whose parsing names share a directory part land in one folder. Two
 					// items under the same directory give one BGTLocalFolder holding both, while
 					// the flat entries list holds every item.
-					var fullPath = Path.GetDirectoryName(parseName);
-					var existingFolder = folders.Find(f => f.FullPath.Equals(fullPath));
-					if (null != existingFolder)
-					{
-						BGTRBinFile iitem = new BGTRBinFile(existingFolder, display, parseName, normalDisplay, bitem);
-						existingFolder.Entries.Add(iitem);
-						entries.Add(iitem);
-					}
-					else
-					{
-						var folder = new BGTLocalFolder(this, RecycleBinRootName, fullPath, Recurse, BGTFolderType.RecycleBin, IsScanZip);
-						BGTRBinFile iitem = new BGTRBinFile(folder, display, parseName, normalDisplay, bitem);
-						folder.Entries.Add(iitem);
-						entries.Add(iitem);
-						folders.Add(folder);
-					}
+					var folder = GetOrAddFolder(folders, Path.GetDirectoryName(parseName));
+					BGTRBinFile iitem = new BGTRBinFile(folder, display, parseName, normalDisplay, bitem);
+					folder.Entries.Add(iitem);
+					entries.Add(iitem);
 					// The child ID list is released after each item, once the shell item has been
 					// built from it.
 					Win32.ILFree(pIDChild);
@@ -105,24 +96,40 @@
 			return entries;
 		}
 
+		/// <summary>
+		/// Returns the folder in the list with the given path. If there is none yet, a new
+		/// BGTLocalFolder is appended to the list and returned.
+		/// </summary>
+		private BaseBGTFolder GetOrAddFolder(List<BaseBGTFolder> folders, string fullPath)
+		{
+			var folder = folders.Find(f => f.FullPath.Equals(fullPath));
+			if (null == folder)
+			{
+				folder = new BGTLocalFolder(this, RecycleBinRootName, fullPath, Recurse, BGTFolderType.RecycleBin, IsScanZip);
+				folders.Add(folder);
+			}
+			return folder;
+		}
+
 		public override void GetFileListEx(ref ItemList itemList)
 		{
 			// Iterates over a copy, so a relist that replaces _folders does not disturb this loop.
 			foreach (var folder in _folders.ToList())
 			{
+				// A folder without a path is left out of the item list, together with its files.
+				if (string.IsNullOrEmpty(folder.FullPath))
+				{
+					continue;
+				}
+
 				// A root folder is added twice: first with spid 0 and no files, then again with
 				// its own Spid and its files.
-				if (!string.IsNullOrEmpty(folder.FullPath) && folder.IsRoot)
+				if (folder.IsRoot)
 				{
-					var folderInItemList = new Folder();
-					folderInItemList.name = folder.FullPath;
-					folderInItemList.spid = 0;
-					itemList.AddFolder(folderInItemList);
+					itemList.AddFolder(new Folder { name = folder.FullPath, spid = 0 });
 				}
 
-				var folderItem = new Folder();
-				folderItem.name = folder.FullPath;
-				folderItem.spid = folder.Spid;
+				var folderItem = new Folder { name = folder.FullPath, spid = folder.Spid };
 
 				foreach (var entry in folder.Entries)
 				{
@@ -134,10 +141,7 @@
 					}
 				}
 
-				if (!string.IsNullOrEmpty(folder.FullPath))
-				{
-					itemList.AddFolder(folderItem);
-				}
+				itemList.AddFolder(folderItem);
 			}
 		}
 
